IdFilter and InfoFilter each carry their own full copy of Enumerate. Beyond the key they order by, the two copies do the same work: reference append, extra sort steps for named nodes, predicate building, and the final Where. A correction to any of those steps has to be made twice, and nothing keeps the copies in line.

Keep those common steps in one place, so that each filter states only its own ordering. Both filters must keep their names, constructors, cloning, ordering, filtering and null-on-failure results exactly as today, and other queries built on QueryBase must need no changes.

InfoFilter says of itself that its steps and failure rules match IdFilter.Enumerate: order, reference append, extra sort steps, predicate, then Where. The comment at the head of the file says the same from the other side, that the two Enumerate methods share one pipeline. That is true as a description, but it is not true as structure. The pipeline exists twice, and the only thing holding the copies together is prose.

The part that really differs is small. IdFilter orders by __390303800 with a getter looked up on IFileEntry; InfoFilter orders by __1673830117 with a getter looked up on FileEntry3. Everything after that point in InfoFilter works on a local Result and never mentions the key again. It reads QueryContext, fieldNames, FilterExpression and the cached parameter, none of which depends on which member did the sorting.

The cost shows up in maintenance. The later steps are not trivial: there is a by-ref append that can fail, a name comparison against SortNodes, a choice of ParameterExpression so that two lambda bodies can be joined, and a split between an expression tree and a delegate at the end. If someone corrects one of these in one filter and forgets the other, lists sorted by different columns start to filter differently, and the compiler has nothing to say about it.

So I want an abstract class between QueryBase and the two filters, KeyOrderedFilter, which owns fieldNames and the single Enumerate. It has one abstract method, OrderByKey, that returns Source ordered by the filter's own key. IdFilter and InfoFilter derive from it, keep their public constructors and Clone methods, and implement only that ordering.

The tempting shortcut is to put the shared Enumerate and the abstract method straight into QueryBase. That does not work here. Other queries such as PriorityOrderedQuery, TertiarySortQuery and SecondaryFlagQuery derive directly from FileListView7.QueryBase, and a new abstract member there would stop them compiling until each one implements it. DefaultFilter derives from it as well. A separate intermediate class leaves all of them alone.

Another option is to derive InfoFilter from IdFilter and override the ordering. It is shorter, but it makes an InfoFilter pass a type test for IdFilter, which is false today and says something untrue about the two. A common parent states the relation correctly: they are siblings that differ in one step.

I also consider going further and letting each filter supply just a key, with the ascending and descending branches shared as well. The obstacle is that the two filters look up their getters on different types, IFileEntry in one and FileEntry3 in the other. A LINQ provider receives that member inside the expression tree, so I do not want to even them out or build them through a new layer in the same step. Each filter therefore keeps its ordering statements as they stand, inside OrderByKey. Some similarity remains between the two orderings, and I accept that.

The order of events has to stay the same. Today InfoFilter sets succeeded to true, orders Source, and only then looks at the reference node. In the shared Enumerate, succeeded is set to true first, OrderByKey is called next, and the reference node check follows. OrderByKey needs no success flag of its own, because ordering never reports failure through one in the present code; an exception thrown while ordering still reaches the caller just as it does now.

Take InfoFilter over an in-memory source with IsAscending false and three records whose __1673830117 values are "a", "c" and "b". Suppose there is no reference node, no field names, BuildPredicate succeeds with a null expression, and FilterExpression rejects "b". Under the present lines OrderByDescending gives c, b, a; the predicate falls back to FilterExpression and FilterPredicate, and Where leaves c, a. Under the new lines OrderByKey returns the same c, b, a, and the shared steps take the same fallback, so the caller again gets c, a.

A second case exercises the extra sort steps. With field names "A" and "B", both nodes visible, and a single sort node named "B", InfoFilter today appends a sort step for "A" only, in the current direction. If that append reports failure, the method returns null with succeeded false. Both halves have to come out the same after the pipeline moves up, and they do as long as the base reads the very array the constructor receives.

That is why the constructor chain matters. Both filters currently store the array reference itself, and Clone hands the same array on. The base constructor does the same, with no copying, so a later change to the caller's array is still seen by the filter. The fieldNames field stays protected under the same name; any class derived from either filter that reads it probably keeps compiling, since it simply inherits the field from one level higher.

For callers there is nothing to adapt. IdFilter and InfoFilter keep their generic constraint, their public constructors taking a string array, and Enumerate with its signature, now inherited. The new class is public only because a public class cannot derive from a less accessible one; its constructor is protected and it is abstract, so nobody creates it by accident. I still have to check that no other part of FileListView7 already declares a nested type with that name, since the class is partial.

The comments need attention too. The file header speaks of two Enumerate methods, which stops being true, so it should say which class sorts and which class holds the rest. The summary on InfoFilter's Enumerate, listing all the steps, goes away with the method, and OrderByKey gets a summary that names only the member it sorts by. The remark that nothing runs until enumeration still holds for the ordering, so I keep it there in a form that speaks of ordering alone.

A test should run both filters through the same table: ascending and descending, an IQueryable source and a plain sequence, with and without FilterExpression, and with a listed node both present in and absent from SortNodes. It should pin the resulting order, the null result when the reference append, a node append or BuildPredicate reports failure, and that a clone enumerates like its source. Comparing the expression tree handed to an IQueryable source is also worthwhile, because it would catch an accidental change in which type the getter comes from.

@@ -1,9 +1,10 @@
 /*
  * Declares dependency properties and routed commands for a paged file list, plus nested query
- * classes that build field-reference strings and ordered, filtered record sequences. The two
- * Enumerate methods share one pipeline: sort Source by a string member of FileEntry3, let the
- * context's reference node append its items, add sort steps for visible named nodes not already
- * sorted, then apply a predicate from BuildPredicate combined with FilterExpression. Any step that
+ * classes that build field-reference strings and ordered, filtered record sequences. IdFilter and
+ * InfoFilter each sort Source by their own string member of FileEntry3; KeyOrderedFilter holds the
+ * rest of the pipeline for both: let the context's reference node append its items, add sort steps
+ * for visible named nodes not already sorted, then apply a predicate from BuildPredicate combined
+ * with FilterExpression. Any step that
  * reports failure ends the pipeline with a null result. The QueryBase overrides answer two field
  * names themselves and pass every other name to the base class.
  */
@@ -258,7 +259,71 @@
         /// Filter whose sequence is ordered by a string member of FileEntry3, read through a getter
         /// looked up on IFileEntry.
         /// </summary>
-        public class IdFilter<ItemType> : QueryBase<ItemType>
+        public class IdFilter<ItemType> : KeyOrderedFilter<ItemType>
+            where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry
+        {
+            #region new public stuff
+
+            /// <summary>
+            /// Hands the given array itself to the base class, without copying it.
+            /// </summary>
+            public IdFilter(string[] names) : base(names) { }
+            /// <summary>
+            /// The clone shares the same names array and ParameterExpr.
+            /// </summary>
+            public override IQueryCopy Clone() { return new IdFilter<ItemType>(fieldNames) { ParameterExpr = ParameterExpr }; }
+
+            /// <summary>
+            /// Orders Source by __390303800.
+            /// </summary>
+            protected override IEnumerable<ItemType> OrderByKey()
+            {
+                #region Declarations
+
+                IEnumerable<ItemType> Result;
+                ParameterExpression p;
+
+                #endregion
+
+                // IsAscending chooses between OrderBy and OrderByDescending on the same key.
+                if (QueryContext.IsAscending)
+                {
+
+                    // For an IQueryable source the key selector is built as an expression tree so
+                    // a LINQ provider can translate it; the getter is found by reflection on
+                    // IFileEntry with any visibility and no parameters, and the item is converted
+                    // with TypeAs to FileEntry3.
+                    if (Source is IQueryable<ItemType>)
+                    {
+                        p = Expression.Parameter(typeof(ItemType), "d");
+                        Result = (Source as IQueryable<ItemType>).AsQueryable().OrderBy(Expression.Lambda<Func<ItemType, string>>((Expression.Property((Expression.TypeAs(p, typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry3))), typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod("get___390303800", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null))), p));
+                    }
+                    else
+                        Result = Source.OrderBy(d => (d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry3).__390303800);
+                }
+                else
+                {
+
+                    // Descending counterpart of the branch above, with the same reflected getter.
+                    if (Source is IQueryable<ItemType>)
+                    {
+                        p = Expression.Parameter(typeof(ItemType), "d");
+                        Result = (Source as IQueryable<ItemType>).AsQueryable().OrderByDescending(Expression.Lambda<Func<ItemType, string>>((Expression.Property((Expression.TypeAs(p, typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry3))), typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod("get___390303800", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null))), p));
+                    }
+                    else
+                        Result = Source.OrderByDescending(d => (d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry3).__390303800);
+                }
+
+                return Result;
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Base for filters that differ only in the key they order Source by; every later step of
+        /// Enumerate is shared here.
+        /// </summary>
+        public abstract class KeyOrderedFilter<ItemType> : QueryBase<ItemType>
             where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry
         {
             #region fields & Properties
@@ -276,11 +341,12 @@
             /// <summary>
             /// Keeps the given array itself; later changes to the caller's array are seen here.
             /// </summary>
-            public IdFilter(string[] names) { fieldNames = names; }
-            /// <summary>
-            /// The clone shares the same names array and ParameterExpr.
-            /// </summary>
-            public override IQueryCopy Clone() { return new IdFilter<ItemType>(fieldNames) { ParameterExpr = ParameterExpr }; }
+            protected KeyOrderedFilter(string[] names) { fieldNames = names; }
+
+            /// <summary>
+            /// Returns Source ordered by the filter's own key, in the direction of IsAscending.
+            /// </summary>
+            protected abstract IEnumerable<ItemType> OrderByKey();
 
             public override IEnumerable<ItemType> Enumerate(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry entry, out bool succeeded)
             {
@@ -294,41 +360,13 @@
                 Expression<Func<ItemType, bool>> predicateExpression;
                 Func<ItemType, bool> FilterMethod;
                 Func<ItemType, bool> InlineFilterMethod;
-                ParameterExpression p;
 
                 #endregion
 
                 // Set to true first; the appender calls and BuildPredicate below may overwrite it
                 // with false.
                 succeeded = true;
-                // IsAscending chooses between OrderBy and OrderByDescending on the same key.
-                if (QueryContext.IsAscending)
-                {
-
-                    // For an IQueryable source the key selector is built as an expression tree so
-                    // a LINQ provider can translate it; the getter is found by reflection on
-                    // IFileEntry with any visibility and no parameters, and the item is converted
-                    // with TypeAs to FileEntry3.
-                    if (Source is IQueryable<ItemType>)
-                    {
-                        p = Expression.Parameter(typeof(ItemType), "d");
-                        Result = (Source as IQueryable<ItemType>).AsQueryable().OrderBy(Expression.Lambda<Func<ItemType, string>>((Expression.Property((Expression.TypeAs(p, typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry3))), typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod("get___390303800", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null))), p));
-                    }
-                    else
-                        Result = Source.OrderBy(d => (d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry3).__390303800);
-                }
-                else
-                {
-
-                    // Descending counterpart of the branch above, with the same reflected getter.
-                    if (Source is IQueryable<ItemType>)
-                    {
-                        p = Expression.Parameter(typeof(ItemType), "d");
-                        Result = (Source as IQueryable<ItemType>).AsQueryable().OrderByDescending(Expression.Lambda<Func<ItemType, string>>((Expression.Property((Expression.TypeAs(p, typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry3))), typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod("get___390303800", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null))), p));
-                    }
-                    else
-                        Result = Source.OrderByDescending(d => (d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry3).__390303800);
-                }
+                Result = OrderByKey();
 
                 // Only when the context has a reference node does its appender get a chance to
                 // extend or replace Result.
@@ -425,48 +463,29 @@
         /// Same pipeline as IdFilter, but the sort key is the member checked for null in QueryBase,
         /// and its getter is looked up on FileEntry3 instead of IFileEntry.
         /// </summary>
-        public class InfoFilter<ItemType> : QueryBase<ItemType>
+        public class InfoFilter<ItemType> : KeyOrderedFilter<ItemType>
             where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry
         {
-            #region fields & Properties
-
-            /// <summary>
-            /// Names of the nodes whose sort steps and predicates this filter adds.
-            /// </summary>
-            protected string[] fieldNames = null;
-
-            #endregion
-
             #region new public stuff
 
             /// <summary>
-            /// Stores the array reference; Clone passes the same array to the copy.
-            /// </summary>
-            public InfoFilter(string[] names) { fieldNames = names; }
+            /// The base class stores the array reference; Clone passes the same array to the copy.
+            /// </summary>
+            public InfoFilter(string[] names) : base(names) { }
             public override IQueryCopy Clone() { return new InfoFilter<ItemType>(fieldNames) { ParameterExpr = ParameterExpr }; }
 
             /// <summary>
-            /// Steps and failure rules match IdFilter.Enumerate: order, reference append, extra
-            /// sort steps, predicate, then Where.
-            /// </summary>
-            public override IEnumerable<ItemType> Enumerate(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry entry, out bool succeeded)
+            /// Orders Source by __1673830117.
+            /// </summary>
+            protected override IEnumerable<ItemType> OrderByKey()
             {
                 #region Declarations
 
                 IEnumerable<ItemType> Result;
-                IEnumerable<FileNode> nodes;
-                FileNode[] sortNodes;
-                bool blnExists;
-                AppendResult appendResult;
-                Expression<Func<ItemType, bool>> predicateExpression;
-                Func<ItemType, bool> FilterMethod;
-                Func<ItemType, bool> InlineFilterMethod;
                 ParameterExpression p;
 
                 #endregion
 
-                // Starts true; later calls may overwrite it with false.
-                succeeded = true;
                 if (QueryContext.IsAscending)
                 {
 
@@ -493,76 +512,7 @@
                         Result = Source.OrderByDescending(d => (d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry3).__1673830117);
                 }
 
-                // A reference node's appender may extend or replace Result; failure returns null.
-                if (QueryContext.ReferenceNode != null)
-                {
-                    QueryContext.ReferenceNode.ItemAppender.AppendNext<ItemType>(ref Result, out succeeded);
-                    if (!succeeded)
-                        return null;
-                }
-
-                // Named, visible nodes whose names are absent from SortNodes each add a sort step
-                // in the current direction.
-                if ((fieldNames != null) && (fieldNames.Length > 0))
-                {
-                    nodes = from d in QueryContext.AllNodes.Where(d => fieldNames.Contains(d.Name))
-                            where !d.IsHidden && (d.ParentNode == null || !d.ParentNode.IsHidden)
-                            select d;
-                    sortNodes = QueryContext.SortNodes;
-                    foreach (FileNode node in nodes)
-                    {
-                        blnExists = false;
-                        foreach (FileNode sortNode in sortNodes)
-                            if (sortNode.Name == node.Name)
-                            {
-                                blnExists = true;
-                                break;
-                            }
-
-                        if (!blnExists)
-                        {
-                            node.ItemAppender.Append<ItemType>(ref Result, (QueryContext.IsAscending), out appendResult, out succeeded);
-                            if (!succeeded)
-                                return null;
-                        }
-                    }
-                }
-
-
-                predicateExpression = null;
-                FilterMethod = null;
-                InlineFilterMethod = null;
-                // The parameter is chosen as in IdFilter, so the predicate and FilterExpression
-                // share one ParameterExpression.
-                BuildPredicate(entry, fieldNames, (FilterExpression == null ? (parameter ?? (parameter = Expression.Parameter(typeof(ItemType), "d"))) : FilterExpression.Parameters[0]), out predicateExpression, out FilterMethod, out succeeded);
-                if (!succeeded)
-                    return null;
-
-                if (FilterExpression != null)
-                {
-                    if (predicateExpression != null)
-                    {
-                        // Joins both bodies with AndAlso under FilterExpression's parameter, the
-                        // built predicate first.
-                        predicateExpression = Expression.Lambda<Func<ItemType, bool>>(Expression.AndAlso(predicateExpression.Body, FilterExpression.Body), (FilterExpression == null ? parameter = Expression.Parameter(typeof(ItemType), "d") : FilterExpression.Parameters[0]));
-                        InlineFilterMethod = (d => FilterMethod(d) && FilterPredicate(d));
-                    }
-                    else
-                    {
-                        predicateExpression = FilterExpression;
-                        FilterMethod = FilterPredicate;
-                    }
-                }
-                // The expression form goes to IQueryable results and the delegate form to
-                // in-memory sequences.
-                if (predicateExpression != null)
-                {
-                    if (Result is IQueryable<ItemType>)
-                        Result = (Result as IQueryable<ItemType>).AsQueryable().Where(predicateExpression);
-                    else
-                        Result = Result.Where(InlineFilterMethod ?? FilterMethod);
-                }
-                // Nothing runs until the caller enumerates the returned sequence.
+                // Ordering is deferred; nothing runs until the caller enumerates the sequence.
                 return Result;
             }
             #endregion
